Only one button1 test starts a list server, and it always serves the same four symbols in the same order. A form that ignored the list page and always filled four fixed rows would still pass it. Clicking button1 a second time is not tested at all, so rows that pile up on each refill would go unnoticed. The button1 tests should also cover shorter lists and a different order, and check that a second click still leaves exactly one row per symbol. Each test must still give back the original ListAddress setting when it finishes.

The one button1 test does its setup inline. It starts a `ListServer` on a port from `FreePort()` with "aapl", "msft", "ibm" and "goog", saves `Settings.Default["ListAddress"]`, points it at `server.Address`, and creates and shows a `StockDemo.Form1`. It then clicks `button1` and compares column 0 of every row with those four strings. A `finally` block puts the address back. All of that is written for a single case.

The weakness is what that single case leaves open. The test name says button1 fills one row per symbol of the list page. Only one page is ever served, though, so the assertion cannot tell a form that reads the page apart from one that fills four rows in a fixed order. Nothing either checks what happens when the user clicks button1 a second time. A refill that adds rows instead of replacing them is a likely slip in grid code. With the current test it would pass, because only one click is made.

Adding more cases by copying the inline block would repeat the server start, the setting swap and the `finally` in every test. Any copy that got the restore wrong would leak the test address into later tests. So I want the setup in one place first: a static helper that takes the symbols and an `Action<StockDemo.Form1>`. It starts the server, redirects the setting, creates and shows the form, runs the action, and restores the address in its own `finally`. It keeps the order the current code has. The form is disposed inside the try, the address is restored in the finally, and the server is disposed last by the outer `using`. Because the restore sits in the helper's `finally`, it also runs when an assertion inside the action throws. That is the case the current comment about later tests seeing the original address is there for. `Action` needs `using System;`, which the file does not import yet.

I considered an xUnit fixture class instead. But the setting has to be changed per test, and the symbols differ per test. A fixture shared across the class would serve one list to every test. A plain helper that takes the symbols fits better and matches the file's existing style of small static helpers like `Field<T>` and `CountInCell`.

A second small helper returns the column 0 values of every row as an array. The current test builds that inline with `Enumerable.Range(0, grid.RowCount).Select(...)`, and three tests now need it. Comparing a `string[]` with that `object[]` goes through `Assert.Equal`, and xUnit compares arrays element by element. A missing row, an extra row or a reordered row all fail, just as with the current enumerable comparison.

The existing test keeps its name and every assertion. That includes the four row symbols, the max colour in columns 1 and 2 for rows 0 to 2, and none in column 1 for row 3. Only its setup moves into the helper, so it checks exactly what it checks today.

The new theory runs button1 against lists that differ in length and order. The cases are a single "aapl", the pair "ibm" then "aapl", and all four symbols in a different order, "goog", "msft", "ibm", "aapl". For each case the rows must equal the served symbols exactly. I keep duplicates out of the data. I cannot tell from here whether the form should collapse a repeated symbol, and a test should only pin down behaviour the test name promises. The theory checks only the rows, not the spark lines. The colour expectations in the existing test are tied to its particular four rows, and I have no basis for predicting colours for other lists.

One detail in the theory data matters. `InlineData` takes `params object[]`, so passing a bare `new[] { "aapl" }` would, through array covariance, become the argument list itself. The method would then receive a string where it expects an array. Each case therefore wraps the array as `new object[] { new[] { ... } }`, so the method gets one `string[]`. The server constructor is called today with loose strings, so it probably takes a params array. The helper then passes the `string[]` straight through.

Take the single-symbol case. Today nothing exercises it. Under the new theory, after the click `grid.RowCount` must be 1 and the row must hold "aapl". A form that kept four hard-coded rows would instead yield four values and fail. For the reordered list, a form that ignored order would produce "aapl", "msft", "ibm", "goog" and fail against "goog", "msft", "ibm", "aapl".

The second new fact serves "aapl" and "msft", clicks button1 twice, and expects exactly those two rows. If the second click appended, the grid would hold "aapl", "msft", "aapl", "msft", and the comparison would fail on length. This assumes the list server answers more than one request per run, which is probably so for a server that is started once and kept until disposal, but still has to be checked. The form's second request would otherwise hang or fail.

The `Button2GivesTheListViewItsGridLines` test needs no server and stays as it is. The header comment at the top of the file says the setting is redirected for one test. After this change that is no longer true, so it should say the setting is redirected for each test that needs it and restored afterwards. `FreePort()` keeps its race, which its own comment already admits. Handling that would mean knowing how `ListServer.Start` fails on a taken port, and that is a separate concern.

@@ -1,8 +1,9 @@
 /*
  * Tests the stock demo form against a local list server started on a free loopback port, with the
- * form's ListAddress setting pointed at it for one test and restored afterwards. Helpers reach the
+ * form's ListAddress setting pointed at it for each test that needs it and restored afterwards. Helpers reach the
  * form's private controls by reflection and count pixels of one colour inside a painted grid cell.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Net;
@@ -59,14 +60,24 @@
             return count;
         }
 
-        [Fact]
-        public void Button1FillsOneRowPerSymbolOfTheListPageAndDrawsSparkLinesInTheFirstRows()
+        /// <summary>
+        /// Values in the first column of every row, in row order.
+        /// </summary>
+        static object[] RowSymbols(NextGrid grid)
         {
-            using (var server = new ListServer(FreePort(), "aapl", "msft", "ibm", "goog"))
+            return Enumerable.Range(0, grid.RowCount).Select(y => grid.Cells[0, y].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Starts a list server serving symbols, points the ListAddress setting at it, shows a new
+        /// form and runs test on it. The previous address is kept so the finally block restores it
+        /// and later tests see the original address, even when test fails.
+        /// </summary>
+        static void WithListServer(string[] symbols, Action<StockDemo.Form1> test)
+        {
+            using (var server = new ListServer(FreePort(), symbols))
             {
                 server.Start();
-                // The previous value is kept so the finally block restores it and later tests see
-                // the original address.
                 object address = Settings.Default["ListAddress"];
                 Settings.Default["ListAddress"] = server.Address;
                 try
@@ -74,15 +85,7 @@
                     using (var form = new StockDemo.Form1())
                     {
                         form.Show();
-                        NextGrid grid = Field<NextGrid>(form, "nextGrid1");
-                        Field<Button>(form, "button1").PerformClick();
-                        Assert.Equal(new[] { "aapl", "msft", "ibm", "goog" }, Enumerable.Range(0, grid.RowCount).Select(y => grid.Cells[0, y].Value));
-                        var sparkLine = (nxSparkLineColumn)grid.Columns[1];
-                        // Rows 0 to 2 must show the max colour in both columns 1 and 2, while row
-                        // 3 shows none in column 1.
-                        for (int y = 0; y < 3; y++)
-                            Assert.True(CountInCell(grid, 1, y, sparkLine.MaxColor) > 0 && CountInCell(grid, 2, y, sparkLine.MaxColor) > 0);
-                        Assert.Equal(0, CountInCell(grid, 1, 3, sparkLine.MaxColor));
+                        test(form);
                     }
                 }
                 finally
@@ -90,6 +93,51 @@
                     Settings.Default["ListAddress"] = address;
                 }
             }
+        }
+
+        [Fact]
+        public void Button1FillsOneRowPerSymbolOfTheListPageAndDrawsSparkLinesInTheFirstRows()
+        {
+            WithListServer(new[] { "aapl", "msft", "ibm", "goog" }, form =>
+            {
+                NextGrid grid = Field<NextGrid>(form, "nextGrid1");
+                Field<Button>(form, "button1").PerformClick();
+                Assert.Equal(new[] { "aapl", "msft", "ibm", "goog" }, RowSymbols(grid));
+                var sparkLine = (nxSparkLineColumn)grid.Columns[1];
+                // Rows 0 to 2 must show the max colour in both columns 1 and 2, while row
+                // 3 shows none in column 1.
+                for (int y = 0; y < 3; y++)
+                    Assert.True(CountInCell(grid, 1, y, sparkLine.MaxColor) > 0 && CountInCell(grid, 2, y, sparkLine.MaxColor) > 0);
+                Assert.Equal(0, CountInCell(grid, 1, 3, sparkLine.MaxColor));
+            });
+        }
+
+        // Each array is wrapped so InlineData passes it as one argument instead of spreading it.
+        [Theory]
+        [InlineData(new object[] { new[] { "aapl" } })]
+        [InlineData(new object[] { new[] { "ibm", "aapl" } })]
+        [InlineData(new object[] { new[] { "goog", "msft", "ibm", "aapl" } })]
+        public void Button1FollowsTheLengthAndOrderOfTheListPage(string[] symbols)
+        {
+            WithListServer(symbols, form =>
+            {
+                NextGrid grid = Field<NextGrid>(form, "nextGrid1");
+                Field<Button>(form, "button1").PerformClick();
+                Assert.Equal(symbols, RowSymbols(grid));
+            });
+        }
+
+        [Fact]
+        public void Button1ClickedTwiceStillShowsOneRowPerSymbol()
+        {
+            WithListServer(new[] { "aapl", "msft" }, form =>
+            {
+                NextGrid grid = Field<NextGrid>(form, "nextGrid1");
+                Button button1 = Field<Button>(form, "button1");
+                button1.PerformClick();
+                button1.PerformClick();
+                Assert.Equal(new[] { "aapl", "msft" }, RowSymbols(grid));
+            });
         }
 
         [Fact]
